The color picker always offers an alpha slider, and the color it previews always takes its alpha from that slider. A caller whose target cannot use transparency has no way to say so, and has to repair translucent picks afterwards, by which time the preview has shown the user something else. Let callers turn transparency off through a bindable-free `AllowAlpha` property that is on by default. While it is off, the alpha slider and its label are hidden and the previewed color is fully opaque. Turning it back on brings back the alpha that was set before.

The preview box takes its background from Color.FromRgba with the integer values of all four sliders, alpha included. According to the comment at the top, clicking the box hands that previewed color to afterPickColor, so the preview is the result. Nothing in the class lets a caller say that alpha is meaningless for the thing being colored. A user can drag the alpha slider down and the caller receives a translucent color, whether it can use one or not.

A caller could force alpha to 1 inside its own callback, but that is the wrong place. The user would still see a slider that has no effect, and the box would show a blended color that differs from the one finally applied. Since the box is meant to show exactly what will be picked, the choice has to be made before the preview is built. That puts it in this view, as a public property beside Target.

I want AllowAlpha to default to true, through a field initializer and not an assignment in the constructor body. Slider handlers may well fire while InitializeComponent is running, and the field must already hold the right value by then. With the default in place, existing code sees no difference: the caller in ColorListView creates the picker with only afterPickColor set and then calls initColor, so it keeps its alpha slider and gets the same colors as today.

Take sliders at 200, 100, 50 and alpha 128. Today the box becomes FromRgba(200, 100, 50, 128), about half transparent. With AllowAlpha false the same positions give FromRgba(200, 100, 50, 255), the same hue but opaque. With AllowAlpha true the call receives 128 exactly as before. The other three channels never depend on the option.

The preview is currently computed only inside the slider handler. That is not enough once a property can change the outcome, because switching the option moves no slider and raises no event, and the box would stay translucent until the user touched something. So the preview line moves into a small UpdatePreview method which both the handler and the property setter call. The setter returns early when the value is unchanged, so assigning the default again does not repaint the box.

The other tempting design is to write 255 into the alpha slider or the bound model when the option goes off. I decide against it because it destroys the user's earlier value. Leaving the slider alone and ignoring it in the preview makes the option reversible. It also leaves initColor working as it does: seeding a color with A of 0.5 still stores 127 in viewModel.Alpha. While the option is off the preview uses 255, and when it is turned on again the box and the label are back at 127, assuming the binding carries the value to the slider as it does for the other channels. That deserves a comment in initColor, since storing an alpha nobody sees could look like an oversight.

One edge case is a fully transparent seed. With alpha off, a color of zero in every channel previews as solid black instead of nothing. That follows directly from asking for opaque colors, and a visible box is easier to click than an invisible one. Order does not matter either: setting AllowAlpha before or after initColor ends in the same state, because the preview always reads the current flag and the current sliders.

Tests should pin down that a fresh picker has AllowAlpha true and previews the slider's alpha, that switching it off hides alphaSlider and alphaLabel and makes the preview opaque at once without any slider movement, that moving a color slider while it is off keeps the preview opaque, and that switching it on restores the earlier alpha. The layout around the hidden slider still has to be checked by eye, since any fixed-height row would probably leave a gap there.

@@ -2,6 +2,7 @@
  * A color picker panel where four sliders show their values as hex labels and preview the combined
  * RGBA color on a box. Clicking that box hides the panel and passes Target and the previewed color
  * to afterPickColor. initColor seeds the four channel values through the bound ColorMode.
+ * With AllowAlpha set to false the alpha slider is hidden and the previewed color is always opaque.
  */
 using BrivaDex.Model;
 using System;
@@ -16,6 +17,26 @@
         ColorMode viewModel;
         public object Target { set; get; }
         public Action<object, Color> afterPickColor;
+
+        // Initialized here so that it already holds when slider events fire during loading.
+        bool allowAlpha = true;
+        // Set to false for targets that cannot use transparency. The alpha slider keeps its value
+        // while hidden, so setting this back to true restores the earlier alpha.
+        public bool AllowAlpha
+        {
+            get { return allowAlpha; }
+            set
+            {
+                if (allowAlpha == value)
+                    return;
+                allowAlpha = value;
+                alphaSlider.IsVisible = value;
+                alphaLabel.IsVisible = value;
+                // No slider moves here, so the preview has to be refreshed explicitly.
+                UpdatePreview();
+            }
+        }
+
         public ColorPickerView()
         {
             InitializeComponent();
@@ -38,9 +59,15 @@
             else if (sender == alphaSlider)
                 alphaLabel.Text = string.Format("A:0x{0:X2}", (int)alphaSlider.Value);
  
-            // The preview is rebuilt from all four sliders on every change, using the integer
-            // 0–255 overload.
-            boxView.BackgroundColor = Color.FromRgba((int)redSlider.Value, (int)greenSlider.Value, (int)blueSlider.Value, (int)alphaSlider.Value);
+            UpdatePreview();
+        }
+
+        void UpdatePreview()
+        {
+            // The preview is rebuilt from the sliders on every change, using the integer
+            // 0–255 overload. Without alpha the hidden slider is ignored.
+            int alpha = allowAlpha ? (int)alphaSlider.Value : 255;
+            boxView.BackgroundColor = Color.FromRgba((int)redSlider.Value, (int)greenSlider.Value, (int)blueSlider.Value, alpha);
         }
         void OkClicked(object sender, EventArgs e)
         {
@@ -61,6 +88,8 @@
             viewModel.Red= (int)(i.R*255);
             viewModel.Green= (int)(i.G * 255);
             viewModel.Blue = (int)(i.B * 255);
+            // Alpha is seeded even while AllowAlpha is false, so that it is there when the
+            // option is turned on again.
             viewModel.Alpha = (int)(i.A * 255);
 
         }
